On Android the hardware back button does nothing on the main menu. The only way out of the game is the on-screen quit button, and players expect back to leave the app. Pressing back while the main menu is showing should start the same fade-out-then-quit as the quit button. Scenes that don't want this need a way to switch it off. The quit should also start only once: today, pressing quit a second time during the fade queues a second quit. Other menus must not react to the back key through this controller while they are on screen.

Today the only route to quitting is the "ApplicationQuit" branch of ProcessMessage. It subscribes Instance_OnOutQuit to FadeToBlack.Instance.OnOut, starts FadeOut, and logs "Quitting". Nothing in the class reads input, so the Escape key does nothing on the main menu. Unity maps the Android back button to Escape. A player who presses back sees no response and has to find the quit button.

Moving the quit sequence into one private method, BeginQuit, lets the button and the back key share it. The button branch keeps its message check and calls BeginQuit, which subscribes the handler, fades out and logs exactly as the branch did. The fade-then-quit order, the log text and the editor fade-in stay the same.

The back key needs a per-frame check, so the class gets an Update. Awake and Start are plain protected methods here rather than overrides, so UIController probably doesn't define these Unity callbacks itself, and a plain protected Update fits that pattern. The check is quitOnBackButton && _isShown && Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, not every frame the key is held, so holding back does not spam quit requests.

The _isShown guard matters because this component probably stays active while other menus, such as the garage or level menus, are on screen. Without the guard, pressing back in a sub-menu would quit the whole game instead of doing whatever that menu wants. OnShow already does the menu's setup by claiming UISystem.Instance.ModalListner, and OnHide releases it. Setting _isShown to true next to the first and false next to the second ties the flag to the same lifecycle. The flag starts false, so nothing reacts before the menu is first shown.

I considered reading visibility from the UI system or from ModalListner instead of keeping a flag. ModalListner can be claimed by other controllers, though, and I'd rather not assume any visibility API on UIElement. A private boolean set in the two overrides relies only on code in this class.

The second weakness shows up once two inputs can trigger a quit. Nothing stops the subscription from happening twice. Suppose a player taps quit and then presses back, or taps quit twice during the fade. OnOut then holds two copies of Instance_OnOutQuit. When the fade finishes, the invocation list probably runs both: each removes one copy, Application.Quit runs twice, and in the editor FadeIn runs twice. BeginQuit therefore checks an _isQuitting flag, returns early if it is already set, and sets it before subscribing. Callers will notice that a repeated quit press during the fade is now ignored instead of queuing another handler.

Application.Quit is ignored in the editor, and the handler fades back in there. If _isQuitting stayed set, the editor could never try quitting again in that play session. So the editor branch of Instance_OnOutQuit clears the flag after FadeIn. On a device the process ends, so the flag's value no longer matters. The comment in the handler is extended to say this.

The option is a public field, quitOnBackButton, defaulting to true, placed with the other serialized settings. The scene setup assigns fields on the controller directly, so a scene can clear it the same way. Defaulting to true gives every existing scene the expected Android behaviour without changes, and the quit button works regardless of the field. The file header comment lists what the controller handles, so it gains a sentence about the back key and this option.

Two examples. A player on the main menu presses back. Today nothing happens. With the new lines, _isShown is true and the option is on, so BeginQuit runs: the screen fades, "Quitting" is logged, and Application.Quit follows. A player taps the quit button and taps it again before the fade completes. Today OnOut ends up with two subscriptions and the quit path runs twice. With the new lines the second tap hits the _isQuitting check and returns, so the handler runs once. With the level menu shown instead, _isShown is false after OnHide and back is left alone.

A test should pin down two things. First, sending the ApplicationQuit button message twice leaves one handler on OnOut. Second, after OnHide, the quit path cannot be reached by the back key, though simulating keys in tests probably needs a seam around Input that still has to be checked. In the editor, a full fade-out and fade-in cycle should leave the controller able to start another quit.

@@ -5,7 +5,8 @@
  * camera each time the menu appears. Button presses handle quitting after a fade, choosing the
  * next level and unlocking levels, while toggle messages read the stored setting back and save it.
  * The static dialog helpers find the ConfirmPurchase and InsufficientFunds elements by name
- * through UISystem.
+ * through UISystem. While the menu is shown, Escape (the Android back button) starts the same
+ * fade-out quit as the quit button, unless quitOnBackButton is cleared.
  */
 using System;
 
@@ -30,6 +31,14 @@
 	public CameraWarpPoint cameraWarpPoint;
 	
     private UIElement _levelMenu = null;
+	
+	/// <summary>
+	/// When set, Escape (the back button on Android) quits the game while this menu is shown.
+	/// </summary>
+	public bool quitOnBackButton = true;
+	
+	private bool _isShown = false;
+	private bool _isQuitting = false;
 
     protected void Awake()
     {
@@ -56,6 +65,15 @@
 		RefreshAdmobStatus(showAds);
 	}
 	
+	protected void Update()
+	{
+		// Escape doubles as the Android back button; only the visible main menu reacts to it.
+		if (quitOnBackButton && _isShown && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BeginQuit();
+		}
+	}
+	
 	public static void RefreshAdmobStatus(bool allowAds)
 	{
 		// In the editor nothing changes; on device ads show only when allowed and the AdFree flag
@@ -88,11 +106,7 @@
 			
 			if (onPressedMessage == "ApplicationQuit")
 			{
-				// The quit waits for the fade-out to finish; the handler removes itself when it runs.
-				FadeToBlack.Instance.OnOut += Instance_OnOutQuit;
-				FadeToBlack.Instance.FadeOut();
-				
-				Debug.Log("Quitting");
+				BeginQuit();
 			}
 			else if (onPressedMessage == "SetNextLevel")
 			{
@@ -138,21 +152,42 @@
 		}
     }
 
+	/// <summary>
+	/// Starts the fade-out that ends in Application.Quit. Ignored while a quit is already under way,
+	/// so repeated presses do not stack handlers on the fade event.
+	/// </summary>
+	private void BeginQuit()
+	{
+		if (_isQuitting)
+		{
+			return;
+		}
+		_isQuitting = true;
+		
+		// The quit waits for the fade-out to finish; the handler removes itself when it runs.
+		FadeToBlack.Instance.OnOut += Instance_OnOutQuit;
+		FadeToBlack.Instance.FadeOut();
+		
+		Debug.Log("Quitting");
+	}
+	
 	private void Instance_OnOutQuit(object sender, EventArgs e)
 	{
 		// Unsubscribes first so a later fade-out does not quit again; Application.Quit is ignored
-		// in the editor, so the editor fades back in instead.
+		// in the editor, so the editor fades back in instead and allows another quit attempt.
 		FadeToBlack.Instance.OnOut -= Instance_OnOutQuit;
 		Application.Quit();
 		if (Application.isEditor)
 		{
 			FadeToBlack.Instance.FadeIn();
+			_isQuitting = false;
 		}
 	}
 	
     protected override void OnShow()
     {
 		UISystem.Instance.ModalListner = this;
+		_isShown = true;
 		HideConfirmDialog();
 		HideInsufficientFundsDialog();
 		
@@ -179,6 +214,7 @@
 		HideInsufficientFundsDialog();
 		
         UISystem.Instance.ModalListner = null;
+		_isShown = false;
 		
 		// Hide all the vehicles
 		if(menuSprites != null)
